After the player uses an item in the resource shop, only one row keeps its suitable mark, even when the city is still short of several resources. When the need comes from a list of units, that one suggestion can also be too small, because it is sized before all units are counted.

After each use, every resource that is still short and has a shop item should have its best item marked, sized to the full remaining need of all units. At most one row stays selected: the suggestion for the first short resource in the order the needs are listed. Covered resources lose their mark.

UpdateSuitable runs after an item was used and walks the existing rows. It asks GetSuitableItem for one DictionaryInfo.Item, then sets Selected and SuitableMarkVisible to true on the row that holds this item and to false on all others. Two separate properties are therefore driven by one answer. That is right for the selection, where a single row makes sense, but wrong for the mark, which should say which item fits each resource that is still short.

The limit comes from GetSuitableItem itself. In single mode it loops over all of condition.Prices and collects a pick for each resource price with an item type, then appends the sorted leftovers and returns only listToBuild[0]. The other picks are computed and thrown away. In list mode it does not even get that far, because it returns from inside the nested loops at the first shortfall that maps to an item type.

The early return in list mode causes a second, less obvious fault. The shortfall passed to FindSuitableItem is the running total minus the stock, and at that moment the running total covers only the units visited so far. Take two units that need 600 food each, with 500 food in stock. The first unit brings the total to 600, the comparison with 500 fails, and the method asks for an item worth 100. The second unit's 600 is never counted, although the city really lacks 700.

The list-mode row builder, GetItemsFromObtainsList, does not make this mistake. It sums every resource of every unit into neededItems first and only then compares with the stock, so for the same input its shortfall is 1200 minus 500, which is 700. The rows are therefore ordered around one number while the mark after a use is based on another. The suggestion can move to an item that is too small simply because the two calculations differ.

The result I want is a list of picks, one per resource that is still short. I turn GetSuitableItem into GetSuitableItems, which returns a List of DictionaryInfo.Item, and let UpdateSuitable read both properties from it. SuitableMarkVisible becomes true when the list contains the row's item. Selected becomes true only for the first pick, so there is still at most one selected row.

For list mode I want a single place that adds up the need. The first half of GetItemsFromObtainsList is already that calculation, so I make it a private method of its own, GetNeededItems, and both the row builder and GetSuitableItems call it. Fixing the sum separately inside GetSuitableItem would also give 700 in the example, but it would keep two copies of the same loop, and that duplication is what let the two figures drift apart.

Another way would be to have UpdateSuitable call the row builders and take the first item of each type as the pick. That relies on picks always standing ahead of leftovers, and it sorts leftovers that the marks never use. Rebuilding all rows after each use would go further still, because it would also change which rows are present. The existing design re-marks rows in place, so I stay with that and correct only what the marks are based on.

With the new code, the two units that need 600 food each give a needed total of 1200, and FindSuitableItem is asked for 700. If the first unit also needs 400 wood and the city holds 100, the present code stops at food and marks nothing for wood. The new loop goes on to wood, asks for 300, and returns two picks. The rows holding these items are both marked, and the food pick is the selected one because food is listed first.

Single mode needs less work because its shortfall is already complete. Take a count of 5, a price of 200 wood and 100 stone, and a stock of 600 wood and 200 stone. The present code computes 400 for wood and 300 for stone, then returns only the wood pick, assuming the prices are reported in that order. The new code returns both picks in that order. The leftovers list, its sort and the combined list have no purpose once only picks are returned, so they disappear from this method.

The boundaries stay as they are. Today a running total equal to the stock counts as covered, because the comparison is less than or equal, and the new loop skips a shortfall of zero or less, which is the same rule. A resource without an item type gets no suggestion today and still gets none: its entry in the summed needs has the key 0, and GetSuitableItems skips that key. The row builder keeps treating that key the way it does now.

The selected row can change in list mode even when the picks are right, and this is intended. Today the first resource whose running total passes the stock wins. Suppose the stock is 500 of each, the first unit needs 300 food and 600 wood, and the second needs 300 food. Wood crosses the limit during the first unit and is selected, although food is listed first and is also short by 100. The new order follows neededItems, where food was entered first. The Dictionary enumerates in insertion order in practice when nothing is removed, and the row builder already relies on the same order.

An empty answer must also behave. When condition is null or nothing is short, GetSuitableItems returns an empty list instead of null, so UpdateSuitable can call Contains without a special case and every row loses its mark and selection. FindSuitableItem probably returns null when it has no candidates. A null pick matches no row, so it is harmless for the marks, but it could hide the selection behind it. For that reason the selected item is the first non-null pick. The early exit for an empty obtainsList still goes back and yields an empty list.

A resource that becomes short only after the rows were built may have no row to mark, because UpdateSuitable does not create rows. That limit exists today and I leave it alone. The public surface does not move either: PanelManager resolves ResourcesShopPanel by type and opens it with its data, SoundManager only checks the type, and everything I touch in the class is private. The comments that speak of a single suitable row, or name GetSuitableItem, do need to follow, including the one about the costBonus default.

A test should pin down four things. Two units needing 600 food each with 500 in stock must lead to a request for 700 after a use. Two short resources must give two marked rows and exactly one selected row, in both list mode and single mode. When one of them becomes covered, its mark must go while the other stays. Finally, a total exactly equal to the stock must produce no mark for that resource.

@@ -4,7 +4,7 @@
  * with a "count" and an optional "costBonus". CreateControls builds the layout, then calls
  * UpdateData, which closes the panel once stock covers the need, and then FillList, which puts the
  * best item for each short resource ahead of the other candidates. Using an item waits for the
- * server command to end before re-marking the suitable row, and a change to this city re-runs
+ * server command to end before re-marking the suitable rows, and a change to this city re-runs
  * UpdateData. When the need is met, the selection is written back as "selectedUnits" before going
  * back.
  */
@@ -95,7 +95,7 @@
 
         if (Data.Contain("obtains") && Data.Contain("count"))
         {
-            // A missing "costBonus" defaults to 1, the same default UpdateData, GetSuitableItem
+            // A missing "costBonus" defaults to 1, the same default UpdateData, GetSuitableItems
             // and GetItems use.
             float costBonus = Data.Contain("costBonus") ? Data.Get<float>("costBonus") : 1f;
             var condition = DataHelper.GetUpgradeProblems(Data.CityId, Data.Get<Obtains>("obtains"), Data.Get<int>("count"), costBonus);
@@ -224,13 +224,14 @@
 
     /// <summary>
     /// Re-marks the existing rows after an item was used. Premium rows lose their buy-and-use
-    /// button and price. Only the row whose item equals GetSuitableItem's result is selected and
-    /// marked, so a null result leaves every row unmarked.
+    /// button and price. Every row whose item is among GetSuitableItems' picks is marked, and only
+    /// the first pick is selected, so an empty result leaves every row unmarked.
     /// </summary>
     private void UpdateSuitable()
     {
         var resources = _scroll.GetChilds<ResourceItem>();
-        var suitableItem = GetSuitableItem();
+        var suitableItems = GetSuitableItems();
+        var selectedItem = suitableItems.FirstOrDefault(item => item != null);
 
         foreach (var resource in resources)
         {
@@ -239,29 +240,19 @@
                 resource.BuyAndUseButtonVisible = false;
                 resource.PriceVisible = false;
             }
-            if (resource.Item == suitableItem)
-            {
-                resource.Selected = true;
-                resource.SuitableMarkVisible = true;
-            }
-            else
-            {
-                resource.Selected = false;
-                resource.SuitableMarkVisible = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Picks the single item to highlight: FindSuitableItem's choice for the first resource found
-    /// short. List mode sums resources across units as UpdateData does and returns at the first
-    /// shortfall whose resource maps to an item type. Single mode takes the first resource price
-    /// with a mapped type. It returns null when nothing qualifies.
-    /// </summary>
-    private DictionaryInfo.Item GetSuitableItem()
+            resource.Selected = resource.Item == selectedItem;
+            resource.SuitableMarkVisible = suitableItems.Contains(resource.Item);
+        }
+    }
+
+    /// <summary>
+    /// Picks the items to highlight: FindSuitableItem's choice for each resource that is still
+    /// short and maps to an item type. List mode uses the full need from GetNeededItems, single
+    /// mode the reported resource prices. The result is empty when nothing qualifies.
+    /// </summary>
+    private List<DictionaryInfo.Item> GetSuitableItems()
     {
         var newItemList = new List<DictionaryInfo.Item>();
-        var oldItemList = new List<DictionaryInfo.Item>();
 
         if (Data.Contain("obtainsList"))
         {
@@ -269,54 +260,20 @@
             if (obtainsList.Count == 0)
             {
                 PanelManager.Back();
-                return null;
-            }
-
-            var totalResources = new Dictionary<ResourceType, long>();
-            foreach (var recoveryUnitObtainsData in obtainsList)
-            {
-                foreach (var resource in recoveryUnitObtainsData.Value.Resources)
-                {
-                    if (totalResources.ContainsKey(resource.Key))
-                    {
-                        totalResources[resource.Key] += resource.Value;
-                    }
-                    else
-                    {
-                        totalResources.Add(resource.Key, resource.Value);
-                    }
-
-                    if (totalResources[resource.Key] <= DataHelper.GetResourceCount(resource.Key, Data.CityId))
-                    {
-                        continue;
-                    }
-
-                    var itemType = ConvertToItemType(resource.Key);
-                    // A resource without an item type still counts toward the totals, but it gets
-                    // no item.
-                    if (itemType == 0)
-                    {
-                        continue;
-                    }
-                    var resourceItems = GetResourceItems(itemType);
-                    // FindSuitableItem gets the shortfall: a running total of 900 stone against
-                    // 600 in stock asks for 300.
-                    var newItem = DataHelper.FindSuitableItem(resourceItems, totalResources[resource.Key] - DataHelper.GetResourceCount(resource.Key, Data.CityId));
-                    resourceItems.Remove(newItem);
-
-                    newItemList.Add(newItem);
-                    oldItemList.AddRange(resourceItems);
-
-                    List<DictionaryInfo.Item> sortedList = new List<DictionaryInfo.Item>();
-                    sortedList.AddRange(newItemList);
-                    oldItemList.Sort((it1, it2) => it1.Value - it2.Value);
-                    sortedList.AddRange(oldItemList);
-                    // At this point newItemList holds only this resource's pick, so the returned
-                    // element is newItem.
-                    return sortedList.Count > 0 ? sortedList[0] : null;
-                }
-            }
-            return null;
+                return newItemList;
+            }
+
+            foreach (var price in GetNeededItems())
+            {
+                long shortfall = price.Value - DataHelper.GetResourceCount(ConvertToResourceType(price.Key), Data.CityId);
+                // Key 0 collects the resources that have no item to sell.
+                if (price.Key == 0 || shortfall <= 0)
+                {
+                    continue;
+                }
+                newItemList.Add(DataHelper.FindSuitableItem(GetResourceItems(price.Key), shortfall));
+            }
+            return newItemList;
         }
 
         // This path reads "obtains" and "count" without a Contain check, so it relies on both
@@ -327,7 +284,7 @@
         var condition = DataHelper.GetUpgradeProblems(Data.CityId, obtains, count, costBonus);
         if (condition == null)
         {
-            return null;
+            return newItemList;
         }
 
         foreach (var price in condition.Prices)
@@ -346,19 +303,10 @@
             // The shortfall scales the price by count: count 5 at 200 each against 600 in stock
             // asks for 400.
             var newItem = DataHelper.FindSuitableItem(resourceItems, count * resourcePrice.Value - DataHelper.GetResourceCount(resourcePrice.ResourceType, Data.CityId));
-            resourceItems.Remove(newItem);
-
             newItemList.Add(newItem);
-            oldItemList.AddRange(resourceItems);
-        }
-
-        List<DictionaryInfo.Item> listToBuild = new List<DictionaryInfo.Item>();
-        listToBuild.AddRange(newItemList);
-        oldItemList.Sort((it1, it2) => it1.Value - it2.Value);
-        listToBuild.AddRange(oldItemList);
-        // Picks come before leftovers, so the result is the pick for the first resource price that
-        // has an item type.
-        return listToBuild.Count > 0 ? listToBuild[0] : null;
+        }
+
+        return newItemList;
     }
 
     /// <summary>
@@ -444,13 +392,10 @@
     }
 
     /// <summary>
-    /// Builds the list-mode rows by summing each resource across all units, keyed by item type.
-    /// Each type with a positive shortfall puts FindSuitableItem's pick in front and its other shop
-    /// items behind. For example, 1200 food needed with 500 in stock asks for 700, while a fully
-    /// covered type adds no rows. The result lists picks in neededItems order, then all leftovers
-    /// by ascending Value.
-    /// </summary>
-    private List<DictionaryInfo.Item> GetItemsFromObtainsList()
+    /// Sums each resource of the "obtainsList" across all units, keyed by item type. Stock is not
+    /// subtracted here, and resources without an item type share the key 0.
+    /// </summary>
+    private Dictionary<ItemType, long> GetNeededItems()
     {
         var neededItems = new Dictionary<ItemType, long>();
         var obtainsList = Data.Get<System.Collections.Generic.Dictionary<UnitId, DictionaryInfo.RecoveryUnitObtainsData>>("obtainsList");
@@ -470,6 +415,18 @@
             }
         }
 
+        return neededItems;
+    }
+
+    /// <summary>
+    /// Builds the list-mode rows from GetNeededItems. Each type with a positive shortfall puts
+    /// FindSuitableItem's pick in front and its other shop items behind. For example, 1200 food
+    /// needed with 500 in stock asks for 700, while a fully covered type adds no rows. The result
+    /// lists picks in neededItems order, then all leftovers by ascending Value.
+    /// </summary>
+    private List<DictionaryInfo.Item> GetItemsFromObtainsList()
+    {
+        var neededItems = GetNeededItems();
         var newItemList = new List<DictionaryInfo.Item>();
         var oldItemList = new List<DictionaryInfo.Item>();
         foreach (var price in neededItems)
